The contract filter reads its organization, closing-period and status lists once, when the form is built. The journal creates that form once and keeps it, so organizations or statuses added later never appear until the program restarts. Loading is also fragile. One failing query leaves every later list empty, and a failed connection produces two error messages. The lists should be read again whenever the filter is shown again, without losing what the user already chose or switched on. Each list should load independently of the others.

Today the constructor opens the connection through Global_Connect and then fills three lists inside a single try block. First comes ORGANIZATION from the organization table, then CB_Period_Closing, then CB_Status. Each query runs ExecuteReader on the shared connection, hands the reader to its binding source and closes it. The code then sets DisplayMember and ValueMember and clears the selection by assigning an empty string to SelectedValue. Nothing reads these lists again afterwards.

The lists go stale because of how the form is used. The journal creates one Filter_Contract in a field initializer and keeps it. The main form reaches the filter through that field. So the filter probably outlives many openings. An organization added through another window after startup is missing from the ORGANIZATION list for the rest of the session, and so is any new status. The user cannot filter by it.

The single try block causes a second weakness. If the organization query throws, control jumps straight to the catch. The period and status queries never run, so both lists stay empty even though nothing was wrong with them. The existing comment says so outright. If Global_Connect fails, it shows its message and leaves the connection unopened. The first ExecuteReader then throws, and the catch shows a second message about a closed connection, which tells the user nothing new.

I want one routine that fills all three lists, used both at construction and on every later showing. Inside it, each list loads in its own try/catch. Before any query runs, the routine checks that global_connect exists and that its State is System.Data.ConnectionState.Open. I write that type fully qualified, the same way the file already writes System.Data.OleDb types, so no import is needed. If the connection is not open, the routine returns quietly, because Global_Connect has already reported the reason. That removes the duplicate message. A failing query now reports its own error and leaves the other two lists alone.

The three blocks are identical except for the binding source, the combo box, the SQL and the two member names. So I fold them into one helper that takes a BindingSource and a ComboBox. The DS_ fields are assigned a DataSource and the list controls take DisplayMember, ValueMember and SelectedValue, so those are almost certainly their types. I still need to confirm that against the designer code. The helper keeps the original order of steps: bind the reader, close it, set the members, clear the selection. The comments about ValueMember holding the text for period and status move next to the matching calls. I close the reader in a finally block. Otherwise a failure while binding would leave a reader open on the shared connection, and every later query would fail for that reason alone.

The reload needs a trigger. I could let the journal call a public method before showing the filter. That would spread the fix across two files, and I am changing only this one. A second choice is the Activated event. It also fires whenever the user merely switches back to the window, which would run the queries far too often. VisibleChanged fires when the form is shown or hidden, and that matches a reopening. I react only when Visible becomes true. I skip the very first showing, because the constructor has just filled the lists and a second round of queries then would be wasted. A private first_show flag records this. I still make the reload method public so the journal can force it later if that ever helps. Nobody is required to call it.

Reloading must keep the user's state intact, and two things get in the way. The first is the selection. Filling a list and assigning an empty SelectedValue drops whatever was selected. So before reloading I save SelectedValue and Text for each of the three combo boxes. Afterwards I put the saved value back. If a list item matches it, SelectedIndex becomes non-negative and I stop there. That keeps the current name for a renamed organization, because the match is by ID. If nothing matches, or nothing was selected and the user had typed free text, I assign the saved Text. The box then shows what it showed before.

The second is the checkboxes. ORGANIZATION_TextChanged, CB_Period_Closing_TextChanged and CB_Status_TextChanged switch their criteria on whenever the text changes. Refilling and restoring a list changes the text several times, so a mere reopening would switch on filters the user had left off. I save CHBX_ORGANIZATION, CHBX_PERIOD_CLOSING and CHBX_STATUS_CONTRACT before the reload and set them back afterwards. A suppression flag inside the handlers looks tempting. But the constructor also passes through those handlers while it fills the lists, so such a flag would change which boxes start checked on a fresh form. Restoring the state after the reload leaves construction exactly as it is. I add a short comment to each of the three handlers, so the next reader knows they also fire during a reload.

On reopening, the connection may have been closed or dropped in the meantime. The reload therefore calls Global_Connect again when the state is not Open. If that fails, Global_Connect shows its message and the fill routine returns at once. The restore step then assigns values the boxes already hold, so the lists keep their old contents and the user loses nothing. The same holds when a single query fails during a reload. That list's binding source keeps its previous items, because the assignment never happens.

Take the case where the organization query fails at construction, say because of a bad column name. Today the user gets one message and all three lists are empty. After the change the user gets the same one message. Only ORGANIZATION is empty, and CB_Period_Closing and CB_Status hold their rows with no selection, as before.

Now take a user who opens the filter and picks the organization with ID 5. The user leaves the status criterion off and closes the filter, which hides it. While it is hidden, an organization is added elsewhere. Today the reopened filter lacks the new organization. After the change, reopening runs the three queries again, and the new organization is in the list. ID 5 is still selected, CHBX_ORGANIZATION stays checked and CHBX_STATUS_CONTRACT stays unchecked.

One change in visible behaviour needs mentioning. If the connection is open but all three queries fail, the user now sees three messages instead of one, one per list. I accept this, because each message names a different failure. When the connection itself cannot be opened, the user now sees one message instead of two.

A test should pin down three things. A restore after reloading keeps a selected organization by ID and keeps free text typed into a list. The criterion checkboxes have the same state before and after a reload. A reload with no open connection leaves the lists and selections untouched. The existing criteria tests work on the form's controls and should not be affected, since construction behaves as before apart from the independent loading.

I also need to check that the journal really hides the filter rather than closing it. A closed form would be disposed and could not be shown again at all. In that case VisibleChanged would never fire a second time, and the reload would simply not apply.

@@ -13,80 +13,166 @@
             // exist.
             Utils.ScaleForm(this);
             InitializeComponent();
-            // If the connection cannot be opened, a message is shown here and each query below
-            // then throws. The catch shows a second message and all three lists stay empty.
+            // If the connection cannot be opened, a message is shown here; the lists are then
+            // left empty without a further message.
             Global_Connect();
             #region загрузка данных таблиц
 
-                //загружаем данные из таблицы ORGANIZATION в сортированном виде
+                // Each list is read on its own, so one failing query leaves only its own list
+                // empty and the form still opens.
+                Load_Lists();
+
+                // The same form is shown again after being hidden, so the lists are read again on
+                // every showing after the first.
+                VisibleChanged += Filter_Contract_VisibleChanged;
+
+            #endregion
+
+                                            
+        }
+
+        /// <summary>
+        /// Builds the connection from the data link file phone.udl next to the executable. On
+        /// failure it shows the error and leaves global_connect unopened.
+        /// </summary>
+        public void Global_Connect()    //подключение к базе данных
+        {
+            try
+            {
+                global_connect = new System.Data.OleDb.OleDbConnection("file name=" + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\phone.udl");
+                global_connect.Open();
+            }
+            catch (Exception eSql)
+            {
+                MessageBox.Show(eSql.Message);
+            }
+        }
+
+        /// <summary>
+        /// Set until the form has been shown once; the constructor has already filled the lists
+        /// for that first showing.
+        /// </summary>
+        private bool first_show = true;
+
+        /// <summary>
+        /// Fills the organization, period and status lists. Nothing is read without an open
+        /// connection; a failing query reports its error and leaves the other lists unaffected.
+        /// </summary>
+        private void Load_Lists()
+        {
+            if (global_connect == null || global_connect.State != System.Data.ConnectionState.Open)
+                return;
+
+            //загружаем данные из таблицы ORGANIZATION в сортированном виде
+            // Assigning a value that matches no ID leaves the list with no selection, so
+            // the form opens without an organization chosen.
+            Load_List(DS_Organization, ORGANIZATION,
+                "select ORG_NAME, ID from ORGANIZATION order by ORG_NAME", "ORG_NAME", "ID");
+
+            //загружаем данные из таблицы PERIOD_CLOSING в сортированном виде
+            // ValueMember is the displayed column itself, so SelectedValue holds the
+            // period text, not the ID.
+            Load_List(DS_Period_Closing, CB_Period_Closing,
+                "select PERIOD_CLOSING, ID from PERIOD_CLOSING order by PERIOD_CLOSING", "PERIOD_CLOSING", "PERIOD_CLOSING");
+
+            //загружаем данные из таблицы Status_Contract в сортированном вид
+            // As with the period list, SelectedValue holds the status text rather than its
+            // ID.
+            Load_List(DS_Status, CB_Status,
+                "select status_contract, ID from status_contract order by status_contract", "status_contract", "status_contract");
+        }
+
+        /// <summary>
+        /// Reads one list and binds it to its combo box with no item selected. On failure the
+        /// error is shown and the list keeps what it held before.
+        /// </summary>
+        private void Load_List(BindingSource source, ComboBox box, string sql, string display, string value)
+        {
+            try
+            {
+                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, global_connect);
+                // Each reader must be closed before the next ExecuteReader on the same shared
+                // connection, so the rows are taken into the binding source first.
+                System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
                 try
                 {
-                    System.Data.OleDb.OleDbCommand cmd_Organization =
-                        new System.Data.OleDb.OleDbCommand("select ORG_NAME, ID from ORGANIZATION order by ORG_NAME", global_connect);
-                    // Each reader must be closed before the next ExecuteReader on the same shared
-                    // connection, so the rows are taken into the binding source first.
-                    System.Data.OleDb.OleDbDataReader reader_Organization = cmd_Organization.ExecuteReader();
-                    DS_Organization.DataSource = reader_Organization;
-                    reader_Organization.Close();
-                    ORGANIZATION.DisplayMember = "ORG_NAME";   //какое поле отображать
-                    ORGANIZATION.ValueMember = "ID";           // ID поле
-                    // Assigning a value that matches no ID leaves the list with no selection, so
-                    // the form opens without an organization chosen.
-                    ORGANIZATION.SelectedValue = "";
-
-                    //загружаем данные из таблицы PERIOD_CLOSING в сортированном виде
-                    System.Data.OleDb.OleDbCommand cmd_Period_Closing =
-                        new System.Data.OleDb.OleDbCommand("select PERIOD_CLOSING, ID from PERIOD_CLOSING order by PERIOD_CLOSING", global_connect);
-                    System.Data.OleDb.OleDbDataReader reader_Period_Closing = cmd_Period_Closing.ExecuteReader();
-                    DS_Period_Closing.DataSource = reader_Period_Closing;
-                    reader_Period_Closing.Close();
-                    CB_Period_Closing.DisplayMember = "PERIOD_CLOSING";   //какое поле отображать
-                    // ValueMember is the displayed column itself, so SelectedValue holds the
-                    // period text, not the ID.
-                    CB_Period_Closing.ValueMember = "PERIOD_CLOSING";
-                    CB_Period_Closing.SelectedValue = "";
-
-
-                    //загружаем данные из таблицы Status_Contract в сортированном вид
-                    System.Data.OleDb.OleDbCommand cmd_Status =
-                        new System.Data.OleDb.OleDbCommand("select status_contract, ID from status_contract order by status_contract", global_connect);
-                    System.Data.OleDb.OleDbDataReader reader_Status = cmd_Status.ExecuteReader();
-                    DS_Status.DataSource = reader_Status;
-                    reader_Status.Close();
-                    CB_Status.DisplayMember = "status_contract";   //какое поле отображать
-                    // As with the period list, SelectedValue holds the status text rather than its
-                    // ID.
-                    CB_Status.ValueMember = "status_contract";
-                    CB_Status.SelectedValue = "";
-                    
+                    source.DataSource = reader;
                 }
-                catch (Exception eSql)
+                finally
                 {
-                    // One failing query skips every list loaded after it; those lists stay empty
-                    // and the form still opens.
-                    MessageBox.Show(eSql.Message);
+                    reader.Close();
                 }
-
-            #endregion
-
-                                            
-        }
-
-        /// <summary>
-        /// Builds the connection from the data link file phone.udl next to the executable. On
-        /// failure it shows the error and leaves global_connect unopened.
-        /// </summary>
-        public void Global_Connect()    //подключение к базе данных
-        {
-            try
-            {
-                global_connect = new System.Data.OleDb.OleDbConnection("file name=" + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\phone.udl");
-                global_connect.Open();
+                box.DisplayMember = display;   //какое поле отображать
+                box.ValueMember = value;
+                box.SelectedValue = "";
             }
             catch (Exception eSql)
             {
                 MessageBox.Show(eSql.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the organization, period and status lists again, keeping the current selections,
+        /// typed text and criterion checkboxes. Reopens the connection if it is no longer open.
+        /// </summary>
+        public void Reload_Lists()
+        {
+            if (global_connect == null || global_connect.State != System.Data.ConnectionState.Open)
+                Global_Connect();
+
+            // Refilling the lists raises their TextChanged handlers, which would switch the
+            // criteria on; their state is put back afterwards.
+            bool org_checked = CHBX_ORGANIZATION.Checked;
+            bool period_checked = CHBX_PERIOD_CLOSING.Checked;
+            bool status_checked = CHBX_STATUS_CONTRACT.Checked;
+
+            object org_value = ORGANIZATION.SelectedValue;
+            string org_text = ORGANIZATION.Text;
+            object period_value = CB_Period_Closing.SelectedValue;
+            string period_text = CB_Period_Closing.Text;
+            object status_value = CB_Status.SelectedValue;
+            string status_text = CB_Status.Text;
+
+            Load_Lists();
+
+            Restore_Selection(ORGANIZATION, org_value, org_text);
+            Restore_Selection(CB_Period_Closing, period_value, period_text);
+            Restore_Selection(CB_Status, status_value, status_text);
+
+            CHBX_ORGANIZATION.Checked = org_checked;
+            CHBX_PERIOD_CLOSING.Checked = period_checked;
+            CHBX_STATUS_CONTRACT.Checked = status_checked;
+        }
+
+        /// <summary>
+        /// Selects the item with the saved value again; if it is gone or nothing was selected,
+        /// puts back the saved text instead.
+        /// </summary>
+        private void Restore_Selection(ComboBox box, object value, string text)
+        {
+            if (value != null)
+            {
+                box.SelectedValue = value;
+                if (box.SelectedIndex >= 0)
+                    return;
+            }
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the lists again each time the form is shown after the first time.
+        /// </summary>
+        private void Filter_Contract_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            if (first_show)
+            {
+                first_show = false;
+                return;
+            }
+            Reload_Lists();
         }
 
         #region Включение чек-бокса при ручном введении значения в соответствующее поле
@@ -115,6 +201,8 @@
       /// </summary>
         private void ORGANIZATION_TextChanged(object sender, EventArgs e)
         {
+            // Also raised while the lists are read again on reopening; the checkbox state is put
+            // back afterwards.
             CHBX_ORGANIZATION.Checked = true;
         }
 
@@ -182,6 +270,8 @@
         /// </summary>
         private void CB_Period_Closing_TextChanged(object sender, EventArgs e)
         {
+            // Also raised while the lists are read again on reopening; the checkbox state is put
+            // back afterwards.
             CHBX_PERIOD_CLOSING.Checked = true;
         }
 
@@ -190,6 +280,8 @@
         /// </summary>
         private void CB_Status_TextChanged(object sender, EventArgs e)
         {
+            // Also raised while the lists are read again on reopening; the checkbox state is put
+            // back afterwards.
             CHBX_STATUS_CONTRACT.Checked = true;
         }
 
